When S3 refuses an upload, the failure we log and rethrow carries only the HTTP status. An expired link, a signature mismatch and a missing bucket permission can all arrive as a 403, so whoever reads the log cannot tell which one happened. S3 explains itself in its answer, and we discard that. Please make the error for a refused upload include S3's own error code and message whenever the answer has them. Callers should keep getting the same exception type with its status code, and an unusable or slow answer must not hide the refusal.

The upload step sends the PUT with `ResponseHeadersRead` and then calls `EnsureSuccessStatusCode`. The comment above the send says it outright: only the status is checked and the body is never read. That is fine for a success, where the body holds nothing we want. For a refusal it throws away the one part of the response that says why, because S3 answers a rejected PUT with a small XML document holding a `Code` and usually a `Message`.

Take a presigned URL that has run out. S3 replies 403 with a root element containing `<Code>AccessDenied</Code>` and `<Message>Request has expired</Message>`. Today the resulting `HttpRequestException` speaks of the 403 and nothing else, and a signature mismatch yields the same text. With the new lines the message becomes "S3 refused the upload with status 403: AccessDenied (Request has expired)", while a mismatch shows `SignatureDoesNotMatch` in the same position. The header comment says failures are logged and rethrown, so the richer text reaches both the log and the caller without any further work.

I want the exception to stay compatible. `EnsureSuccessStatusCode` throws `HttpRequestException` with `StatusCode` set, so I throw the same type and pass `resp.StatusCode` to it. Anyone catching by type or branching on the status keeps working; only the message differs, and only when S3 supplied a code. The service is registered as a singleton behind `IPutFileService` in two programs, so I leave the public signature alone and add no state that changes between calls.

The simplest alternative is to append the whole body to the message. I prefer not to, because some S3 errors repeat the signed request back in further elements, which buries the useful part and has no place in a log line. Picking out `Code` and `Message` gives the reader what they need. I require a code and treat the message as optional, so an answer with only `<Code>SlowDown</Code>` reports just `SlowDown`. Well-formed markup from some proxy in between, with no `Code` under its root, counts as no explanation at all.

Dropping `ResponseHeadersRead` would buffer the body automatically, but it would alter how every upload completes for the sake of the failing ones. I keep the option and read the body only after a non-success status. That has one consequence to handle: with this option the client's own timeout stops counting once the headers are in, so a stalled error body could hold the call open indefinitely. A linked token source that cancels after five seconds closes that gap. I read the text first and parse it afterwards, because the content read honours the token while waiting on the network.

Reading the explanation must never replace the refusal with some different failure. An empty body, broken XML, a dropped connection or the five-second limit all make the helper return null, and the code then falls through to the existing `EnsureSuccessStatusCode` call. A 503 with an empty body therefore produces exactly the exception it produces today. The broad catch in the helper is deliberate for this reason, and it carries a comment saying so.

Caller cancellation deserves a word. If the token fires while the error body is being read, the helper also returns null and the caller gets the refusal, not an `OperationCanceledException`. I think that is right, since the upload has already been rejected by then, and it matches today's outcome, where the status check throws as soon as the headers are in. Cancellation during the send itself is untouched.

Tests with a stub message handler should pin down four things: a 403 with code and message gives the combined text and keeps `StatusCode`; a code without a message gives the code alone; an empty or non-XML body gives the plain status exception; and a successful PUT never touches the body. A body stream that never completes is worth a case too, checking that the call still ends with the refusal. The comment on the send and the header comment both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Uploads a local file in two steps. It asks the upload API for a presigned URL for the configured
  * bucket and project, then PUTs the file bytes to that URL. Each step uses its own named client
  * from the factory. Failures are logged and rethrown, so PutFileAsync either returns true or
- * throws.
+ * throws. When S3 refuses the PUT and says why, the exception message carries its error code and
+ * message.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -15,12 +16,17 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Xml.Linq;
 using SytaRa.Options;
 
 namespace SytaRa.Services;
 
 public sealed class S3PutService : IPutFileService
 {
+    // Longest wait for the body of a refused upload. The client's own timeout no longer applies
+    // once the headers have arrived.
+    private static readonly TimeSpan ErrorBodyTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IHttpClientFactory _factory;
     private readonly string _bucket;
     private readonly ILogger<S3PutService> _logger;
@@ -86,14 +92,53 @@
 
         req.Headers.ExpectContinue = false; // S3 doesn't need 'Expect: 100-continue'.
 
-        // ResponseHeadersRead returns as soon as headers arrive; only the status is checked and
-        // the body is never read.
+        // ResponseHeadersRead returns as soon as headers arrive; the body is read only when the
+        // status reports a failure.
         HttpResponseMessage resp = await s3Client.SendAsync(
             req,
             HttpCompletionOption.ResponseHeadersRead,
             ct);
 
+        if (!resp.IsSuccessStatusCode)
+        {
+            string? reason = await ReadS3ErrorAsync(resp, ct);
+            if (reason is not null)
+            {
+                throw new HttpRequestException(
+                    $"S3 refused the upload with status {(int)resp.StatusCode}: {reason}",
+                    null,
+                    resp.StatusCode);
+            }
+        }
+
         resp.EnsureSuccessStatusCode();
     }
 
+    // S3 explains a refusal in a small XML document with Code and Message under its root. The
+    // other elements can repeat the signed request, so they are left out. Returns null when the
+    // body gives no code.
+    private static async Task<string?> ReadS3ErrorAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        try
+        {
+            using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(ErrorBodyTimeout);
+
+            string body = await resp.Content.ReadAsStringAsync(cts.Token);
+            XElement? root = XDocument.Parse(body).Root;
+
+            string? code = root?.Element("Code")?.Value;
+            string? message = root?.Element("Message")?.Value;
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return string.IsNullOrWhiteSpace(message) ? code : $"{code} ({message})";
+        }
+        catch (Exception)
+        {
+            // An unreadable explanation must not replace the refusal; the caller reports the status.
+            return null;
+        }
+    }
+
 }
